When a download finishes but the finished file cannot be put in place of the existing target, the user can lose the copy they already had. The error also escapes the completion handler, so the downloading window is told neither OK nor Cancel. A failed replacement should leave the earlier file under its own name, be reported like other download errors, discard the partial file and end as Cancel. If the program stops halfway through a replacement, the earlier copy should come back when the same download is next started. Successful downloads should still end in OK.

The header comment promises that the target only changes after a complete download. That holds for the transfer, because the bytes go into a .tmp file beside the target. It is weaker for the last step. Once the temp file is complete, the handler calls File.Delete on m_output_file and then File.Move from TempFileName to m_output_file. Between those two calls the target does not exist at all, and if the second one fails, the earlier copy is already gone for good.

There is a second fault in the same lines. Neither call sits in a try block, so an IOException or UnauthorizedAccessException leaves the handler before OK.Execute is reached. Cancel does not run either, since that belongs to the branch for a cancelled, failed or missing download. The window is then probably left open with a finished transfer and no outcome, and the .tmp file stays on disk until the next start clears it.

Take a target box.3dm that another program holds open without sharing deletion. Today File.Exists gives true, File.Delete throws, and neither command runs. The old file survives here, but only by luck of the order. Now take the same target unlocked, with a virus scanner holding box.3dm.tmp when the move comes. File.Delete succeeds, File.Move throws, and box.3dm is gone while only box.3dm.tmp remains. That is the case that really costs the user something.

The cure is to stop deleting the earlier copy until the new one is in place. I rename it to a sibling name, m_output_file plus ".old", then move the temp file to the target, and only then delete the .old file. In the scanner example box.3dm becomes box.3dm.old, the second move throws, and the .old file is moved back, so box.3dm holds what it held before. In the locked example the first rename throws, the target still exists, and there is nothing to restore. Both now report the exception, try to delete the temp file and run Cancel.

Wrapping the existing two calls in a try block would be shorter, but it would only cure the missing outcome; the deleted file would still be deleted. File.Replace is the other obvious candidate. It needs an existing destination, so the first download of a file would still need a separate branch, and its failure states depend on whether a backup name is given. Two plain renames in one directory are easier to reason about, and File.Move is already what this code relies on.

The rename has to cope with an .old file that is already there, because File.Move throws on an existing destination. When the target exists, such a leftover is stale and can go before the rename. When the target is missing, the leftover may be the only good copy, so it must not be deleted up front. I therefore clear it only inside the branch that has just found the target present. If the target is absent, the temp file moves straight in, and the leftover is removed after that succeeds.

The program can also stop between the two renames, where no catch block helps. StartDownload already clears a leftover .tmp file, so it is the natural place to look for this as well: if the target is missing and an .old file exists, the .old file moves back before the new transfer begins. A download that is then cancelled still leaves the user with the earlier copy. The one side effect is that an .old file which could not be deleted earlier would come back if the user later removed the target by hand, which I accept as the safer direction.

The restoring step can itself fail, for instance when another program holds the .old file. It catches and reports through HostUtils.ExceptionReport, as the temp file deletion does, and leaves the .old file where it is, so the next start can try again. The deletion helper becomes general enough to take a path, since it now serves both the .tmp and the .old name. A failure to delete the .old file after a good replacement is reported but does not turn the result into Cancel, because the new file is in place by then.

I keep OK.Execute outside the guarded code. If it were inside, an exception raised by whatever OK triggers would be taken for a failed replacement and would run Cancel after a successful download. The constructor taking a remote url and a destination file is untouched, and so is the type that the downloading window casts its DataContext to, so both callers go on as they are.

A test should pin down four things on a temporary directory. A replacement with an existing target ends with the new content, no .tmp, no .old and OK. A locked target ends with its old content and Cancel. A locked temp file ends with the old content back under the target name and Cancel. Starting with only an .old file present brings the target back before any transfer completes. The locks can be plain FileStream objects opened with FileShare.None.

@@ -2,7 +2,9 @@
  * Downloads one remote file for the downloading window and reports progress to it. StartDownload
  * writes into a .tmp file beside the target. The completion handler then either discards the
  * partial file and runs Cancel, or replaces the target with it and runs OK, so the target only
- * changes after a complete download. OnCancelDownload stops a running transfer, and the window
+ * changes after a complete download. During the replacement the earlier target is kept as a .old
+ * file; if the replacement fails, it is put back and Cancel runs. A .old file left without its
+ * target is put back by StartDownload. OnCancelDownload stops a running transfer, and the window
  * calls it when closing.
  */
 using System;
@@ -46,12 +48,53 @@
 
     private string TempFileName { get { return m_output_file + ".tmp"; } }
 
-    private void DeleteTempFile()
+    // Holds the earlier copy of the target while a finished download takes its place.
+    private string OldFileName { get { return m_output_file + ".old"; } }
+
+    // Returns false when the finished download could not be put in place of the target.
+    private bool ReplaceOutputFile()
     {
       try
       {
-        if (File.Exists(TempFileName))
-          File.Delete(TempFileName);
+        // File.Move throws when the destination exists, so an earlier copy of the file is moved
+        // aside first. With the target present, an existing .old file is stale.
+        if (File.Exists(m_output_file))
+        {
+          DeleteFile(OldFileName);
+          File.Move(m_output_file, OldFileName);
+        }
+        File.Move(TempFileName, m_output_file);
+      }
+      catch (Exception ex)
+      {
+        HostUtils.ExceptionReport(ex);
+        RestoreOldFile();
+        return false;
+      }
+      DeleteFile(OldFileName);
+      return true;
+    }
+
+    // Puts the earlier copy back, but only when the target is missing.
+    private void RestoreOldFile()
+    {
+      try
+      {
+        if (!File.Exists(m_output_file) && File.Exists(OldFileName))
+          File.Move(OldFileName, m_output_file);
+      }
+      catch (Exception ex)
+      {
+        HostUtils.ExceptionReport(ex);
+      }
+    }
+
+    private static void DeleteFile(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+          File.Delete(path);
       }
       catch (Exception ex)
       {
@@ -65,8 +108,10 @@
 
     public void StartDownload()
     {
+      // Recovers the target if an earlier run stopped in the middle of replacing it.
+      RestoreOldFile();
       // Clears a leftover .tmp file from an earlier run before a fresh one is written.
-      DeleteTempFile();
+      DeleteFile(TempFileName);
 
       m_web_client = new WebClient();
       m_web_client.DownloadFileCompleted += WebClientDownloadFileCompleted;
@@ -98,7 +143,7 @@
           e.Error != null || 
           ! File.Exists(TempFileName))
       {
-        DeleteTempFile();
+        DeleteFile(TempFileName);
         // A user cancellation is not reported as an exception; only real errors are.
         if( !e.Cancelled && e.Error != null)
             HostUtils.ExceptionReport(e.Error);
@@ -107,12 +152,12 @@
         return;
       }
 
-      // File.Move throws when the destination exists, so an earlier copy of the file is removed
-      // first.
-      if( File.Exists(m_output_file))
-        File.Delete(m_output_file);
-
-      File.Move(TempFileName, m_output_file);
+      if( !ReplaceOutputFile())
+      {
+        DeleteFile(TempFileName);
+        Cancel.Execute(null);
+        return;
+      }
 
       OK.Execute(null);
     }
